Panels that display the ammo production queue have no way to learn that it has changed. Storage and research both notify listeners, but ordering, cancelling, finishing or reloading queued ammo only changes the local queue silently, and the entries a panel holds go stale after each rebuild. Let listeners be told when the queue changes, what kind of change it was, which ammo and how many units it involved, and what the queue holds now. An order, a cancel, a reload or one pass of finished production should each give a single notice. The existing per-unit produced event, storage and research notices stay as they are.

The class keeps local lists and already announces two kinds of change: OnAmmoResearchEvent for research and OnStorageAmmoChangeEvent for stored ammo. There is no counterpart for the production queue. A panel that draws the queue has to poll, or must itself have caused every change it wants to show. NotificationManager already works by asking, through IsSomethingProducingNow and GetTotalProductionTime, which suits a notification but not a list of icons.

The gap matters more than plain staleness, because of how the queue is refreshed. RecreateProductionQueue clears _productionProjectilesList and fills it with newly built BaseProjectileData objects. The comment on that field already warns that references taken before a rebuild no longer match in GetProjectilePositionInQueue. So a panel holding an entry from before an order is left with an object that no longer belongs to the queue, and nothing tells it so.

Four things change the contents of the local queue. AddProjectilesToProductionQueue writes an order and rebuilds. CancelProducingProjectile removes a unit, refunds it and rebuilds. UpdateProduction takes finished units off the head. RecreateProductionQueue, which is public, reloads everything from castle data. Each of these should give one notice, and the notice should say which of the four it was, because a panel may animate a finished unit but simply redraw after a reload.

The code offers a tempting alternative: ProjectileProductionEvent already goes through SiEventManager when a unit is produced, so I could send more of those. I decide against it. Existing listeners probably react to that event without looking at its kind, since production is what it reports today, and an order arriving there could be taken for finished ammo. A separate C# event beside the storage one cannot disturb anybody, because nobody subscribes to it until they choose to.

For the shape I follow OnStorageAmmoChangeEvent: it hands over the list, so the new event hands over the live production queue together with a small description of the change. The event starts with an empty delegate like its two neighbours, so raising it needs no null check. The comment above them says "Both events", which stops being true with a third, so its wording has to change as well.

The description carries the kind and a list of detached entries with their counts. I do not want to pass the queue's own objects as "what changed", because a finished entry may still be the live head with units left to make. The BaseProjectileData copy constructor gives a separate object, and I set Amount on the copy explicitly. Units with the same ID and Level are merged, so a pass that finishes several of one ammo reports one entry with a count rather than a row of singles.

The reload case needs a split. If RecreateProductionQueue simply raised the event, an order or a cancel would be announced twice, once as itself and once as a reload. I therefore move the plain rebuild into a private method which the order and cancel paths use, while the public method keeps its name, rebuilds and then reports QUEUE_RELOADED. Anyone calling the public method still gets the same rebuilt queue as before, plus the notice. A reload carries no units, since it does not compare the old queue with the new one.

In the order path I build the description before handing projectileToProduce to the castle writer. The writer may keep or adjust that object, which I would have to check, and taking the count first makes the answer irrelevant. The event is raised only after the rebuild, so a listener reads a queue that already contains the order.

Take an order of 4 units of "fast_01" into an empty queue. At present the start timestamp is set, the writer receives the order, the queue is rebuilt and no listener hears about it. With the change the same steps happen, followed by one notice of kind UNITS_ADDED with a single entry for "fast_01" and Amount 4, so GetUnitsCount returns 4.

Cancelling follows the same pattern after the refund. singleData already stands for the one refunded unit, so the notice reports exactly 1 whatever the size of the queued entry. EconomyTests cancels the head with CancelProducingProjectile and the first queue entry, and that call keeps its signature and its refund. A failed removal must stay silent, and I expect the early return at the top of the method to take care of that.

Finishing needs the most care, because UpdateProduction can complete many units in one pass, for instance after the player has been away. A notice per unit would make a panel redraw once for each of them, with intermediate states nobody needs to see. I collect the finished units inside the loop and raise one notice after it. The loop can end by break or because the remaining time is exactly zero, and code placed after it covers both. It also means that a listener which orders or cancels in response does so when the loop is no longer walking the queue.

UpdateProduction probably runs every frame in the scenes where production advances, so I do not want to create a description object on passes where nothing finishes. The local variable starts as null and is created at the first finished unit; a null after the loop means there is nothing to say. With 30 s units and 75 s elapsed on an entry of 3, two units finish. Today that gives two PROJECTILE_PRODUCED events and nothing about the queue. With the change those two events still go out, followed by one UNITS_FINISHED notice holding one entry with Amount 2.

One limit deserves a comment rather than a workaround. After a rebuild the new entries start from their full production time, and the head only gets its real remaining time at the next production pass. A listener that reads time at the moment of an order or a reload may see the head slightly too long. The event is about contents, so I document this and leave the time handling alone. I also have to check the order of steps on a profile refresh, since the queue notice there may come before the storage one.

A test should subscribe, place an order of several units and expect exactly one UNITS_ADDED with the right ID and count, and no QUEUE_RELOADED beside it. It should cancel the head and expect one UNIT_CANCELLED with 1 unit, and then call ImmediatelyFinishProduction on a queue with two kinds of ammo and expect one UNITS_FINISHED with an entry and count per kind. A direct RecreateProductionQueue should give one QUEUE_RELOADED with a units count of 0. Finally, the number of PROJECTILE_PRODUCED events should still equal the number of finished units.

@@ -7,6 +7,8 @@
  * scenes, which spends the time elapsed since a stored start timestamp and moves finished units
  * into storage. Storage, queue and research changes are all written through CastleManager and then
  * mirrored into local lists. Initialize must be called so profile refreshes rebuild both lists.
+ * Listeners follow the storage, research and production queue through the three events declared
+ * on this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -425,12 +427,80 @@
 	
 	public delegate void StorageAmmoChangeEvent(List<BaseProjectileData> playerStorageAmmoList);
 
-	/// <summary>
-	/// Both events start with an empty delegate, so they can be invoked with no subscribers without
+	public enum ProductionQueueChangeType
+	{
+		UNITS_ADDED = 0,
+		UNIT_CANCELLED,
+		UNITS_FINISHED,
+		QUEUE_RELOADED
+	}
+
+	/// <summary>
+	/// Describes one change of the production queue. Units holds separate copies with the number of
+	/// units involved in Amount, never the live queue entries. It stays empty for QUEUE_RELOADED,
+	/// because a reload does not compare the old queue with the new one.
+	/// </summary>
+	public class ProductionQueueChange
+	{
+		public ProductionQueueChangeType ChangeType;
+		public List<BaseProjectileData> Units = new List<BaseProjectileData>();
+
+		public ProductionQueueChange(ProductionQueueChangeType changeType)
+		{
+			ChangeType = changeType;
+		}
+
+		/// <summary>
+		/// Units with the same ID and Level are merged into one entry, so several finished units of
+		/// one ammo are reported as a single entry with a count.
+		/// </summary>
+		public void AddUnits(BaseProjectileData projectileData, int amount)
+		{
+			for(int i = 0; i < Units.Count; i++)
+			{
+				if(Units[i].ID == projectileData.ID && Units[i].Level == projectileData.Level)
+				{
+					Units[i].Amount += amount;
+					return;
+				}
+			}
+
+			// The copy constructor forces Amount to 1, so the real count is set afterwards.
+			BaseProjectileData units = new BaseProjectileData(projectileData);
+			units.Amount = amount;
+			Units.Add(units);
+		}
+
+		/// <summary>
+		/// Number of units over all ammo kinds in this change.
+		/// </summary>
+		public int GetUnitsCount()
+		{
+			int unitsCount = 0;
+			for(int i = 0; i < Units.Count; i++)
+			{
+				unitsCount += Units[i].Amount;
+			}
+
+			return unitsCount;
+		}
+	}
+
+	public delegate void ProductionQueueChangeEvent(ProductionQueueChange change, List<BaseProjectileData> productionQueue);
+
+	/// <summary>
+	/// All events start with an empty delegate, so they can be invoked with no subscribers without
 	/// a null check.
 	/// </summary>
 	public event AmmoResearchEvent OnAmmoResearchEvent = delegate(){};
 	public event StorageAmmoChangeEvent OnStorageAmmoChangeEvent = delegate(List<BaseProjectileData> a){};
+	/// <summary>
+	/// Raised once per order, cancel, reload or production pass that finished something, after the
+	/// local queue shows the change. It passes the live queue list. Following an order, a cancel or
+	/// a reload the entries are new objects, and the head shows its full production time until the
+	/// next UpdateProduction.
+	/// </summary>
+	public event ProductionQueueChangeEvent OnProductionQueueChangeEvent = delegate(ProductionQueueChange a, List<BaseProjectileData> b){};
 	/// <summary>
 	/// Local mirror of the castle production queue. RecreateProductionQueue rebuilds it with new
 	/// objects, so references taken before a rebuild no longer match by reference in
@@ -495,8 +565,15 @@
 			Singleton.DataManager.CastleManager.Writer.SetAmmoProductionStartTimestamp(Singleton.TimeMachine.GetRealUtcTime());
 		}
 		
+		// The units are counted before the write, so the notice does not depend on what the castle
+		// data does with the ordered object.
+		ProductionQueueChange addedChange = new ProductionQueueChange(ProductionQueueChangeType.UNITS_ADDED);
+		addedChange.AddUnits(projectileToProduce, projectileToProduce.Amount);
+		
 		Singleton.DataManager.CastleManager.Writer.AddProjectileToProductionQueue(projectileToProduce);
-		RecreateProductionQueue();
+		RebuildProductionQueue();
+		
+		OnProductionQueueChangeEvent(addedChange, _productionProjectilesList);
 	}
 	
 	/// <summary>
@@ -517,7 +594,12 @@
 		PriceBonusData priceBonus = new PriceBonusData(singleData, PriceBonusData.PBDType.PBD_PROJECTILE);
 		Singleton.ShoppingMall.IDecideToReturnThisPreciousPriceBonusData(priceBonus);
 
-		RecreateProductionQueue();
+		RebuildProductionQueue();
+
+		// Like the refund, the notice covers a single unit.
+		ProductionQueueChange cancelledChange = new ProductionQueueChange(ProductionQueueChangeType.UNIT_CANCELLED);
+		cancelledChange.AddUnits(singleData, 1);
+		OnProductionQueueChangeEvent(cancelledChange, _productionProjectilesList);
 	}
 	
 	private bool RemoveProjectileFromProductionQueue(BaseProjectileData projectileToRemove, int iIndexInQueue)
@@ -531,6 +613,16 @@
 	/// the next UpdateProduction.
 	/// </summary>
 	public void RecreateProductionQueue()
+	{
+		RebuildProductionQueue();
+		OnProductionQueueChangeEvent(new ProductionQueueChange(ProductionQueueChangeType.QUEUE_RELOADED), _productionProjectilesList);
+	}
+	
+	/// <summary>
+	/// The rebuild without a notice. Ordering and cancelling use it and then raise their own, more
+	/// specific change, so listeners are not told twice.
+	/// </summary>
+	private void RebuildProductionQueue()
 	{
 		_productionProjectilesList.Clear();
 		List<CastleDataManager.CastleData.AmmoProductionData> productionList = Singleton.DataManager.CastleManager.Viewer.GetAmmoProductionList();
@@ -560,6 +652,8 @@
 		float secondsPassed = (float)timeFromProdStartToNow.TotalSeconds;
 		
 		bool productionChanged = false;
+		// Created at the first finished unit, so a pass that finishes nothing allocates nothing.
+		ProductionQueueChange finishedChange = null;
 		
 		// The loop also ends when exactly zero seconds remain, or when the head needs more time
 		// than is left.
@@ -601,6 +695,10 @@
 				
 				Singleton.SiEventManager.RaiseSiEvent(new ProjectileProductionEvent(producedProjectile, ProjectileProductionEvent.EventType.PROJECTILE_PRODUCED));
 
+				if (finishedChange == null)
+					finishedChange = new ProductionQueueChange(ProductionQueueChangeType.UNITS_FINISHED);
+				finishedChange.AddUnits(producedProjectile, 1);
+
 				productionChanged = true;
 				Usefull.Request.PostFinishProjectile(projectileToProduce.ID);
 
@@ -614,6 +712,11 @@
 				break;
 			}
 		}
+
+		// One notice for the whole pass, raised after the loop so that a listener may order or
+		// cancel without changing the queue while it is being processed.
+		if (finishedChange != null)
+			OnProductionQueueChangeEvent(finishedChange, _productionProjectilesList);
 	}
 
     /// <summary>
